After a fixture is detached from a pipe, the final check that nothing else changed compares port positions and axes as serialised text. A difference in the last digit of a coordinate, or a zero that comes back as negative zero, therefore counts as a changed model and fails a correct detachment. The rest of this class already treats points within 1e-9 feet as coincident. The check should accept origins and axes within that same distance, while ports, port kinds and surviving connections must still match exactly. Larger movement must still fail, and what may be detached must not change.

The snapshot is built twice: once when the instance is constructed, before any edge is cut, and again whenever Verify runs. Today PortsWithoutRemovedEdges projects every physical port into an anonymous row with its owner, id, domain, connector type, origin, z axis and remaining peers. It hands the array to JsonSerializer, and Verify then asks whether the two strings are equal. That is a neat way to compare nested data, but it gives every field the same rule, and the fields do not deserve the same rule.

Owner ids, port ids, domains, connector types and peers are discrete facts, and any difference in them means something changed. Origins and axes are doubles that Revit may recompute once a network is cut and regenerated. The comment in MatchesAcceptedPeer already says that a Revit port can have representation drift from the accepted request point, and the code there allows 1e-09 for it. Read also allows 1e-09 between the pipe end and its peer, and between the pipe end and the commanded point. Only the last check demands every digit.

Take a port whose origin has X equal to 12.5 at construction. If a later read gives 12.500000000000002, the neighbouring double, the two strings differ and Verify is false. The points are less than 2e-15 feet apart, far inside the distance Read accepts as coincidence. With a distance comparison that port matches.

Negative zero is a sharper case. An axis component of 0 serialises as 0, while negative zero serialises as -0 on current .NET. The values are numerically equal, yet the strings differ and the present check fails. Under the new comparison the distance between the two vectors is 0, so the axis matches. Axis-aligned pipes are full of zeros, so I consider this quite plausible, although I have only the code to argue from.

The cost of a false failure is not small. Verify is part of the chain of conditions in the curve creator that decides whether an in-place write stands, so a correct detachment can be turned down for noise in a coordinate. A check that nothing else changed should reject changes in the model, not changes in how a number is written.

The smallest remedy would be to round the coordinates before serialising them. I reject it because rounding only moves the problem: two values a hair apart can fall on either side of a rounding boundary and still produce different text. It would also introduce a second precision rule that only roughly agrees with the one used in Read. A real distance test has no such boundaries between grid cells and gives the same answer wherever the point lies.

So I keep the snapshot as typed data. PortState holds one port's identity, domain, connector type, origin, axis and sorted peers, and its Matches method applies the right rule to each part. I make it a plain class and not a record on purpose. A generated equality would compare the XYZ members by their own equality, which is not the tolerance I want, and it would leave a tempting but wrong == available. Port identity is the opposite case: PortKey is a record struct because exact value equality is precisely what it should mean.

Once the check has a tolerance, it should be the same one the class already relies on. The literal 1e-09 currently stands in three separate conditions, and adding a fourth would invite them to drift apart. I name it CoincidenceFeet and route all of them through Coincide, which is inclusive at the limit. The existing conditions accept a distance equal to 1e-09 as well, either through <= or by rejecting only above it, so for finite points Read and MatchesAcceptedPeer decide as they do now.

For axes the same number needs a word of explanation, because a z basis is a direction and not a place. Both vectors are unit length, so the distance between their tips is practically the angle in radians when the angle is small. A tolerance of 1e-09 there is still extremely strict. A tilt of 0.000001 radians is a thousand times over the limit and fails, as it does under text comparison. Likewise an origin displaced by 0.001 feet fails both before and after.

Tolerance raises the question of accumulation. If each check compared against the previous one, many tiny steps could add up to a real move. That does not arise here, because _expectedPorts is readonly and every later read is measured against that one baseline. The total permitted departure stays at 1e-09 however often Verify runs. I say so on the field, since it is a property someone could lose by refreshing the baseline.

The snapshot also has to be complete at the moment it is taken. Serialising to a string forced every lazy query to run at once. With typed data I have to preserve that deliberately: PortState copies its peers into a sorted array in its constructor, and PortsWithoutRemovedEdges ends in ToArray. If the peers stayed a deferred query, the expected state would be read after the cut, and the comparison would be checking the live model against itself.

Pairing must stay deterministic too. Both arrays are ordered by owner id and then port id, as the rows are now, and PortsMatch first compares lengths. A missing or additional port therefore fails immediately, and equal lengths with a different port at some position fail on PortKey. Peers are sorted the same way before SequenceEqual, so the order in which Revit returns connections does not matter. Peers along a cut edge are still left out in both orientations, so the planned detachment is not reported as an unexpected change.

Some things I leave alone. The conditions on the cut edges, the system's unique id and the system type are exact identity checks and should remain so. The x and y axes of a port are not recorded today, and I do not start recording them: it would make the check stricter in a way this need does not call for. System.Text.Json is still required, because MatchesAcceptedPeer parses the read evidence with JsonDocument.

Tests should pin down both sides of the boundary. An origin that changes by one unit in the last place, and an axis component that flips from zero to negative zero, should pass. An origin moved by 0.001 feet, a lost surviving peer, a new peer and a changed port count should each fail. A fixture joined at both pipe ends is also worth covering, since its two cut edges must both be ignored. Because the types are bound to live connectors, these probably need the Revit test host, and how the existing tests reach this class still has to be checked.

@@ -4,8 +4,9 @@
  * null on any doubt. Otherwise it builds an instance that records the original piping system's id,
  * unique id and type. It also snapshots the physical ports of the pipe and fixtures, leaving out
  * the edges to be cut. Disconnect cuts those edges, and Verify compares the live model with that
- * construction-time state. EnlistNewSystem and Enlist pass the outcome to RevitNativePreservation,
- * and Enlist makes Verify one of its requirements.
+ * construction-time state: ports and connections exactly, origins and axes within the same
+ * tolerance that Read uses for coinciding points. EnlistNewSystem and Enlist pass the outcome to
+ * RevitNativePreservation, and Enlist makes Verify one of its requirements.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -29,18 +30,84 @@
     /// </summary>
     private readonly Element[] _elements;
     /// <summary>
-    /// JSON port snapshot taken at construction, before any Disconnect call.
-    /// </summary>
-    private readonly string _expectedPorts;
+    /// Port snapshot taken at construction, before any Disconnect call. Every later read is
+    /// compared with this one baseline, so tolerated drift cannot add up over repeated checks.
+    /// </summary>
+    private readonly PortState[] _expectedPorts;
     private readonly Pipe _pipe;
     private readonly ElementId _originalSystemId;
     private readonly string _originalSystemUid;
     private readonly ElementId _systemType;
 
     /// <summary>
+    /// Largest distance, in Revit's internal feet, at which two points still count as the same
+    /// place. For the unit vectors of port axes it bounds the distance between their tips, which
+    /// for such small values is the angle in radians.
+    /// </summary>
+    private const double CoincidenceFeet = 1e-09;
+
+    /// <summary>
+    /// Identity of a port: owner id plus connector id. It is always compared exactly.
+    /// </summary>
+    private readonly record struct PortKey(long Owner, int Port)
+    {
+        internal static PortKey Of(Connector port) => new(port.Owner.Id.Value, port.Id);
+    }
+
+    /// <summary>
+    /// State of one physical port at the moment it was read. This is deliberately not a record:
+    /// generated equality would compare the geometry without the tolerance.
+    /// </summary>
+    private sealed class PortState
+    {
+        private readonly Domain _domain;
+        private readonly ConnectorType _type;
+        private readonly XYZ _origin;
+        private readonly XYZ _axis;
+        private readonly PortKey[] _peers;
+
+        internal PortKey Key { get; }
+
+        /// <summary>
+        /// Copies the peers at once. A deferred query would be evaluated only after Disconnect and
+        /// would then describe the live model instead of the state to preserve.
+        /// </summary>
+        internal PortState(Connector port, IEnumerable<PortKey> peers)
+        {
+            Key = PortKey.Of(port);
+            _domain = port.Domain;
+            _type = port.ConnectorType;
+            _origin = port.Origin;
+            _axis = port.CoordinateSystem.BasisZ;
+            _peers = peers.OrderBy(peer => peer.Owner).ThenBy(peer => peer.Port).ToArray();
+        }
+
+        /// <summary>
+        /// Discrete facts must be equal; only the geometry is given a tolerance.
+        /// </summary>
+        internal bool Matches(PortState live) =>
+            HasSameKind(live) && HasSameGeometry(live) && HasSamePeers(live);
+
+        private bool HasSameKind(PortState live) =>
+            Key == live.Key && _domain == live._domain && _type == live._type;
+
+        /// <summary>
+        /// Revit may recompute a port after a cut, so the last digits of a coordinate or the sign
+        /// of a zero can differ although nothing moved.
+        /// </summary>
+        private bool HasSameGeometry(PortState live) =>
+            Coincide(_origin, live._origin) && Coincide(_axis, live._axis);
+
+        /// <summary>
+        /// Both sides are sorted, so the order in which Revit lists connections is irrelevant.
+        /// </summary>
+        private bool HasSamePeers(PortState live) => _peers.SequenceEqual(live._peers);
+    }
+
+    /// <summary>
     /// Fallback when the pipe end and fixture port do not coincide. The pipe's accepted evidence
     /// must hold exactly one end with this connector index, and that end must name the fixture's
-    /// server key as its peer. Its finite at point, after Feet conversion, must lie within 1e-9 of
+    /// server key as its peer. Its finite at point, after Feet conversion, must coincide with
     /// exactly one physical fixture port, and that port must be the live peer. Missing entries or
     /// malformed JSON yield false.
     /// </summary>
@@ -85,7 +152,7 @@
             // the peer.
             var matchingLive = RevitMepJoints.Connectors(fixture.MEPModel?.ConnectorManager)
                 .Where(port => RevitMepJoints.IsPhysical(port) &&
-                    port.Origin.DistanceTo(point) <= 1e-09).ToArray();
+                    Coincide(port.Origin, point)).ToArray();
             return matchingLive.Length == 1 && Same(matchingLive[0], peer);
         }
         catch (JsonException) { return false; }
@@ -168,16 +235,15 @@
             // Only mutual connections count; zero or several leave the end ambiguous.
             if (live.Length != 1) return null;
             var peer = live[0];
-            // A gap over 1e-9 between the pipe end and the peer is allowed only when the accepted
+            // A pipe end and peer that do not coincide are allowed only when the accepted
             // evidence proves that peer. The pipe end must also lie on the joint's point after the
             // Feet conversion.
             if (peer.Owner.Id != fixture.Id || !mine.IsConnectedTo(peer) ||
-                (peer.Origin.DistanceTo(mine.Origin) > 1e-09 &&
+                (!Coincide(peer.Origin, mine.Origin) &&
                  !MatchesAcceptedPeer(
                      pipe, target.SourceName, fixture,
                      joint, peer, preservation, projectId)) ||
-                mine.Origin.DistanceTo(RevitMepJoints.Feet(joint.AtMeters)) >
-                   1e-09) return null;
+                !Coincide(mine.Origin, RevitMepJoints.Feet(joint.AtMeters))) return null;
             edges.Add((mine, peer));
         }
         // Two joints naming the same pipe end give a repeated connector Id. For example, two
@@ -194,9 +260,9 @@
 
     /// <summary>
     /// Each cut edge must be gone in both directions, and the original system must still exist with
-    /// the same unique id and type. The pipe's current system must share that type. The snapshot,
-    /// still without the cut edges, must equal the one from construction, so any other changed
-    /// connection, origin or axis fails.
+    /// the same unique id and type. The pipe's current system must share that type. A fresh port
+    /// snapshot, still without the cut edges, must match the one from construction: the same ports
+    /// with the same connections, and no origin or axis further off than CoincidenceFeet.
     /// </summary>
     internal bool Verify() =>
         _edges.All(edge => !edge.Pipe.IsConnectedTo(edge.Fixture) &&
@@ -205,7 +271,7 @@
         restored.UniqueId == _originalSystemUid &&
         restored.GetTypeId() == _systemType &&
         _pipe.MEPSystem?.GetTypeId() == _systemType &&
-        PortsWithoutRemovedEdges() == _expectedPorts;
+        PortsMatch(_expectedPorts, PortsWithoutRemovedEdges());
 
     /// <summary>
     /// If the pipe stayed in its original system, only the unique id is confirmed. Otherwise the
@@ -255,43 +321,69 @@
         .Select(fixture => preservation.Capture(fixture, [])).ToArray();
 
     /// <summary>
-    /// Serialises the physical ports in owner-then-port-id order, including each port's mutually
-    /// connected peers. Peers along a cut edge are omitted, so the string does not change across
+    /// Reads the physical ports in owner-then-port-id order, including each port's mutually
+    /// connected peers. Peers along a cut edge are omitted, so the snapshot still matches after
     /// Disconnect unless something else changed.
     /// </summary>
-    private string PortsWithoutRemovedEdges()
-    {
-        var rows = _elements.SelectMany(element => RevitMepJoints.Connectors(
+    private PortState[] PortsWithoutRemovedEdges() =>
+        _elements.SelectMany(element => PhysicalPorts(element))
+            .Select(port => new PortState(port, SurvivingPeers(port)))
+            .OrderBy(state => state.Key.Owner).ThenBy(state => state.Key.Port)
+            .ToArray();
+
+    /// <summary>
+    /// The pipe carries its own connector manager; a fixture has one only through its MEP model.
+    /// </summary>
+    private static IEnumerable<Connector> PhysicalPorts(Element element) =>
+        RevitMepJoints.Connectors(
                 element is MEPCurve curve ? curve.ConnectorManager :
                 ((FamilyInstance)element).MEPModel?.ConnectorManager)
-                .Where(RevitMepJoints.IsPhysical))
-            .OrderBy(port => port.Owner.Id.Value).ThenBy(port => port.Id)
-            .Select(port => new
-            {
-                owner = port.Owner.Id.Value, port.Id, domain = port.Domain.ToString(),
-                type = port.ConnectorType.ToString(), origin = Point(port.Origin),
-                z = Point(port.CoordinateSystem.BasisZ),
-                peers = RevitMepJoints.Connected(port)
-                    .Where(peer => peer.IsConnectedTo(port) && !Removed(port, peer))
-                    .Select(peer => new { element = peer.Owner.Id.Value, port = peer.Id })
-                    .OrderBy(peer => peer.element).ThenBy(peer => peer.port).ToArray()
-            }).ToArray();
-        return JsonSerializer.Serialize(rows);
+            .Where(RevitMepJoints.IsPhysical);
+
+    /// <summary>
+    /// Mutually connected peers of a port, without the peer along an edge that is to be cut.
+    /// </summary>
+    private IEnumerable<PortKey> SurvivingPeers(Connector port)
+    {
+        var key = PortKey.Of(port);
+        return RevitMepJoints.Connected(port)
+            .Where(peer => peer.IsConnectedTo(port) && !Removed(key, PortKey.Of(peer)))
+            .Select(peer => PortKey.Of(peer));
+    }
+
+    /// <summary>
+    /// Both snapshots share one order, so ports are compared by position. A missing or additional
+    /// port changes the length, and a replaced one fails on its key.
+    /// </summary>
+    private static bool PortsMatch(PortState[] expected, PortState[] live)
+    {
+        if (expected.Length != live.Length) return false;
+        for (var index = 0; index < expected.Length; index++)
+        {
+            if (!expected[index].Matches(live[index])) return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Matches an edge in either orientation, because ports are listed from both the pipe side and
     /// the fixture side.
     /// </summary>
-    private bool Removed(Connector port, Connector peer) => _edges.Any(edge =>
-        (Same(port, edge.Pipe) && Same(peer, edge.Fixture)) ||
-        (Same(port, edge.Fixture) && Same(peer, edge.Pipe)));
+    private bool Removed(PortKey port, PortKey peer) => _edges.Any(edge =>
+    {
+        var pipe = PortKey.Of(edge.Pipe);
+        var fixture = PortKey.Of(edge.Fixture);
+        return (port == pipe && peer == fixture) || (port == fixture && peer == pipe);
+    });
 
     /// <summary>
     /// Identity is owner id plus connector id; object references are not compared.
     /// </summary>
-    private static bool Same(Connector a, Connector b) =>
-        a.Owner.Id == b.Owner.Id && a.Id == b.Id;
-
-    private static double[] Point(XYZ point) => [point.X, point.Y, point.Z];
+    private static bool Same(Connector a, Connector b) => PortKey.Of(a) == PortKey.Of(b);
+
+    /// <summary>
+    /// The one geometric comparison of this class, shared by Read and Verify. A distance of
+    /// exactly CoincidenceFeet still coincides.
+    /// </summary>
+    private static bool Coincide(XYZ a, XYZ b) => a.DistanceTo(b) <= CoincidenceFeet;
 }
